The "stats" native command fails whenever a connection group has an empty or missing user name. The client then gets a generic errError and a crash log instead of the report. Such entries should be listed with their stats text left as it is.

Stats walks ConnectionManager.Connections. For each connection it appends c.Stats() with the owning user's name stripped out, calling Replace(uc.UserName, ""). In .NET, string.Replace throws ArgumentNullException when the search value is null and ArgumentException when it is an empty string. So a UserConnections entry whose UserName is null or "" breaks the report at its first connection. That is probably a connection group that has no user name yet. The exception escapes into x_Run, which answers errError and logs a CRASH entry. The whole report is lost over one cosmetic substitution, and the report is meant to help diagnose exactly this kind of odd state.

I want the stripping in one small helper that Stats calls for both the direct and the ordinary branch. With the helper, the two lines cannot drift apart. When the name is null or empty there is nothing to strip, so the helper returns the stats text unchanged. Otherwise it performs the same Replace as today. I considered wrapping each connection in a try/catch. That would hide real failures inside c.Stats() and still leave a known, predictable cause in place, so a precise check is better. Skipping the connection entirely is also wrong, because its stats are exactly what the report should show.

Nothing else changes. The "-- " heading already copes with a null name through string concatenation. The "> Direct " and "> " prefixes, the "++++" log block, the cloud line, the "OK " prefix and the Node.Log call stay as they are. Names that are present are still removed everywhere in the stats text, exactly as before.

Take a group with UserName "" whose connection's Stats() returns "u1@files 10/20". Today the reply is errError, "An error occurred.", plus a crash log entry. With the change, the report contains "-- " followed by "> u1@files 10/20". With UserName "u1", the line is "> @files 10/20" both before and after the change. A test should cover a null name, an empty name and a normal name, and check that the reply starts with "OK ".

@@ -343,12 +343,12 @@
                     DirectConnection d = c as DirectConnection;
                     if (d != null)
                     {
-                        str += "> Direct " + c.Stats().Replace(uc.UserName, "") +"\r\n";
+                        str += "> Direct " + StripUserName(c.Stats(), uc.UserName) +"\r\n";
                         str += "++++\r\n" + d.log + "++++\r\n";
                     }
                     else
                     {
-                        str += "> " + c.Stats().Replace(uc.UserName, "") + "\r\n";
+                        str += "> " + StripUserName(c.Stats(), uc.UserName) + "\r\n";
                     }
                 }
             }
@@ -360,6 +360,17 @@
             Finish("OK " + str);
 
             Node.Log(str);
+        }
+
+        /// <summary>
+        /// Removes the user name from a connection's Stats text. A null or empty user name leaves
+        /// the text as it is, since string.Replace rejects a null or empty search value.
+        /// </summary>
+        static string StripUserName(string stats, string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return stats;
+            return stats.Replace(userName, "");
         }
 
         /// <summary>
